Creating a name from a Tea2Plus node id and reading its VerboseIdentifier both repeat work that is thrown away: the same nested name is fetched again for each part, and the display text is rebuilt with every part added. This runs for every node we construct or describe, so make both cheaper. The resulting texts must stay exactly as they are, including when a localised label cannot be read.

For a Tea2PlusNodeId, the constructor goes through tea2PlusNodeId.NodeName for the outer null check, then twice per part, once to test it and once to trim it. With all three parts present, that is seven reads of the same property. VerboseIdentifier has a similar problem in its Tea2Plus branch. Each str += creates a new string that copies everything collected so far, so the family text is copied again when the type is added and once more when the position is added. Node and PhysicalNode both construct a NodeName from their node id and return its VerboseIdentifier, so this cost probably recurs for every node and every time its description is displayed.

In the constructor I read the nested name once into a local and use that for all the checks. I declare it with var because, inside this class, the simple name NodeName means the class itself and not the type of that property. The null checks and the Trim calls stay as they are. The getter is probably a plain property, so this gain is small, but it costs nothing in clarity.

For the text, I collect the pieces in a string array and call string.Concat once, which computes the final length and copies each piece a single time. Remembering the finished text in a field would save more on repeated reads, but the labels come from UiTexts and are localised, so a stored text could be stale after a language change. A StringBuilder would bring its own buffer and growth for only eleven short pieces. A single + expression over all the parts would be shorter, but one failing label would then lose the whole text, whereas today each part has its own try block and only the failing part is dropped.

That isolation is the detail to get right. In each try block I assign the label first, so if reading it throws, the separator, colon and value of that part are never stored. Their slots stay null, and string.Concat treats null entries as empty. Suppose the labels are "Family", "Type" and "Position" and the parts are "A", "B" and "C". The present lines build strings of 9, 18 and 31 characters and keep only the last, "Family: A, Type: B, Position: C". The new lines build that 31-character string directly, at the price of one small array. With names this short the array offsets much of the memory saved, and the benefit grows with longer names and labels. If the type label throws, both versions give "Family: A, Position: C".

A test should pin the full text for a Tea2Plus name, and the text when the parts are empty, where the labels, colons and commas still appear. It should also cover a null nested name and a null Family, Type or Position, each of which must still leave the matching part empty. The case of a failing label is harder to provoke through UiTexts, so the comment beside the array records why the label has to be assigned first.

@@ -26,19 +26,20 @@
             if (nodeId is Tea2PlusNodeId)
             {
                 Tea2PlusNodeId tea2PlusNodeId = (Tea2PlusNodeId)nodeId;
-                if (tea2PlusNodeId.NodeName != null)
+                var nodeName = tea2PlusNodeId.NodeName;
+                if (nodeName != null)
                 {
-                    if (tea2PlusNodeId.NodeName.Family != null)
+                    if (nodeName.Family != null)
                     {
-                        familyTemp = tea2PlusNodeId.NodeName.Family.Trim();
+                        familyTemp = nodeName.Family.Trim();
                     }
-                    if (tea2PlusNodeId.NodeName.Type != null)
+                    if (nodeName.Type != null)
                     {
-                        typeTemp = tea2PlusNodeId.NodeName.Type.Trim();
+                        typeTemp = nodeName.Type.Trim();
                     }
-                    if (tea2PlusNodeId.NodeName.Position != null)
+                    if (nodeName.Position != null)
                     {
-                        positionTemp = tea2PlusNodeId.NodeName.Position.Trim();
+                        positionTemp = nodeName.Position.Trim();
                     }
                 }
                 isTea2Plus = true;
@@ -91,27 +92,40 @@
                 // string.
                 if (isTea2Plus)
                 {
+                    // The pieces are joined once at the end. Each label is assigned first, so that
+                    // a label that cannot be read leaves its whole part null, which Concat treats
+                    // as empty.
+                    string[] parts = new string[11];
                     try
                 {
-                        str += UiTexts.strFamily + ": " + this.family;
+                        parts[0] = UiTexts.strFamily;
+                        parts[1] = ": ";
+                        parts[2] = this.family;
                 }
                 catch
                 {
                 }
                     try
                 {
-                        str += ", " + UiTexts.strType + ": " + this.type;
+                        parts[4] = UiTexts.strType;
+                        parts[3] = ", ";
+                        parts[5] = ": ";
+                        parts[6] = this.type;
                 }
                 catch
                 {
                 }
                     try
                 {
-                        str += ", " + UiTexts.strPosition + ": " + this.position;
+                        parts[8] = UiTexts.strPosition;
+                        parts[7] = ", ";
+                        parts[9] = ": ";
+                        parts[10] = this.position;
                 }
                 catch
                 {
                 }
+                    str = string.Concat(parts);
                 }
                 else if (isTea2)
                 {
